When several account rules apply to a flight and meet equally many criteria, the order they come back in depends only on their order in the rule file. A rule written for EK* therefore comes ahead of one written for EKCH on a departure from EKCH, if it stands earlier. Among rules that meet equally many criteria, the one naming the flight's values more closely should come first: an exact value before a wildcard, and a longer wildcard before a shorter one. Which rules apply, their match weight, and file order between equally close rules must stay as they are.

Today a match is measured only by counting criteria. `Matches` sets `MatchWeight` to one plus the number of filled criteria when all of them are met, and `GetMatches` sorts descending on that number. `Meets` answers yes or no, so whether a value fits because it is the airport itself or because it is a prefix with a star is lost the moment it returns. Two rules with one criterion each both get weight 2, and since `OrderByDescending` is stable, the one earlier in the list wins.

Take a flight departing from EKCH and two rules in this order, the first with departure EK*, the second with departure EKCH. Under the present lines both weigh 2 and the result is EK*, then EKCH. That is backwards for anyone who writes a country-wide default and then a special case for one airport. Several matchers hand the result of `GetMatches` straight on, so the order reaches their callers, and a consumer that takes the first rule probably gets the general one.

The obvious shortcut is to let `MatchWeight` itself carry the difference, for instance by giving exact values more points. I don't want that. The property is public and has a documented meaning, and other code may compare it; a weighted sum could also let one exact criterion outrank two wildcard ones, which changes the main rule that most criteria met comes first. So the weight stays as it is, and closeness becomes a second measure used only to break ties. It only needs to be read by the matcher beside it, so `MatchOpenness` is internal, with a private setter like the weight.

For the measure I count what a wildcard leaves open: 0 for an exact value, otherwise one plus the number of characters of the flight's value that the prefix does not cover. On EKCH, EK* gives 3, a bare star gives 5, and EKCH* gives 1, so even a wildcard that covers the whole code ranks after the exact one. The example above now has openness 3 and 0, and the result is EKCH, then EK*. Counting matched characters instead would be worse, because a long registration would then beat a four-letter airport although both are exact. With open characters all exact criteria score 0, and such rules keep their file order.

A criterion can hold several values, and the closest one should count: a rule listing both EK* and EKCH is exact for EKCH. That means looking at every value and taking the minimum, where `Any` stops at the first hit. `Min` over nullable integers ignores the nulls and returns null when nothing fits, which doubles as the old "not met" answer. The one side effect is that a null entry after a hit is now reached, so the comparison has to treat null as not fitting. A null entry that makes the present code throw is then simply passed over.

The openness of a rule is the sum over its criteria. Rules compared on it have the same weight and so the same number of criteria, which keeps the sums reasonably comparable. Across different kinds of criteria a registration prefix against an airport prefix is a rough comparison, but both are wildcards and either order is defensible. A failed match resets openness to 0 along with the weight. The summary on the matcher has to mention the tie-break, as it now only speaks of most criteria met.

Tests should pin the EK* and EKCH pair in both file orders, EK* ahead of a bare star, and a rule listing both forms counting as exact. They should also show that a rule meeting two criteria through wildcards still precedes one meeting a single criterion exactly, that two exact rules of different kinds stay in file order, and that `MatchWeight` is 2 for either single-criterion rule. A missing flight value must still fail a filled criterion.

@@ -24,6 +24,12 @@
         /// </summary>
         public int MatchWeight { get; private set; }
 
+        /// <summary>
+        /// Set by the last match: how much the rule's wildcards left open, summed over its criteria.
+        /// 0 when every criterion named the flight's value exactly, and when the flight did not match.
+        /// </summary>
+        internal int MatchOpenness { get; private set; }
+
         public bool Matches(EFlightSpecification flightSpec)
         {
             var criteria = new[]
@@ -33,18 +39,36 @@
                 Tuple.Create(DepartureAirports, flightSpec?.DepartureAirport?.Identifier),
                 Tuple.Create(DestinationAirports, flightSpec?.DestinationAirport?.Identifier),
             }.Where(c => c.Item1 != null && c.Item1.Length > 0).ToList();
-            MatchWeight = flightSpec != null && criteria.All(c => Meets(c.Item1, c.Item2)) ? 1 + criteria.Count : 0;
-            return MatchWeight > 0;
+            var openness = criteria.Select(c => Openness(c.Item1, c.Item2)).ToList();
+            var applies = flightSpec != null && openness.All(o => o.HasValue);
+            MatchWeight = applies ? 1 + criteria.Count : 0;
+            MatchOpenness = applies ? openness.Sum(o => o.Value) : 0;
+            return applies;
         }
 
-        private static bool Meets(IEnumerable<string> values, string flightValue) =>
-            !string.IsNullOrEmpty(flightValue) && values.Any(v => v.EndsWith("*")
-                ? flightValue.StartsWith(v.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
-                : string.Equals(v, flightValue, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The openness of the value closest to the flight's; null when none of the values names it.
+        /// </summary>
+        private static int? Openness(IEnumerable<string> values, string flightValue) =>
+            string.IsNullOrEmpty(flightValue) ? null : values.Select(v => Openness(v, flightValue)).Min();
+
+        private static int? Openness(string value, string flightValue)
+        {
+            if (string.Equals(value, flightValue, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (value == null || !value.EndsWith("*"))
+                return null;
+            var prefix = value.TrimEnd('*');
+            return flightValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? 1 + flightValue.Length - prefix.Length
+                : (int?)null;
+        }
     }
 
     /// <summary>
-    /// Picks the rules that apply to a flight, the best match (most criteria met) first.
+    /// Picks the rules that apply to a flight, the best match (most criteria met) first. Of rules
+    /// meeting equally many, the one naming the flight's values more closely comes first: EKCH
+    /// before EK*, EK* before E*. Rules equally close keep the order of the rule file.
     /// </summary>
     public abstract class EFlightMatchRuleMatcher<T> where T : EFlightMatchRule
     {
@@ -56,6 +80,9 @@
         }
 
         public IEnumerable<T> GetMatches(EFlightSpecification flightSpec) =>
-            m_Rules.Where(r => r.Matches(flightSpec)).OrderByDescending(r => r.MatchWeight).ToList();
+            m_Rules.Where(r => r.Matches(flightSpec))
+                .OrderByDescending(r => r.MatchWeight)
+                .ThenBy(r => r.MatchOpenness)
+                .ToList();
     }
 }
